When an older session runtime is torn down after a newer one has already taken over, it still unregisters networking and resets redstone state, breaking the new session. A superseded runtime's startup can also still load persistence or request sync. Only the current runtime should do either.

`Runtime.Instance` is already guarded. `OnDestroy` clears it only when `Instance == this`, so a newer Runtime's reference survives an older one being destroyed. The teardown right after that guard does not follow the same rule. `BlockNet.Unregister()` and `Redstone.Reset()` run unconditionally.

The callers destroy `Runtime.Instance.gameObject` and later build a new one. Unity defers destruction to the end of the frame, so the old instance's `OnDestroy` can run after the new instance's `Awake`. Take old runtime A and new runtime B. B's `Awake` sets `Instance = B`, then A is destroyed. Today `Instance` correctly stays B, but the shared network handlers are unregistered and redstone is wiped. B's session then runs without them.

`Start` has a matching gap. After `yield return null`, and again after the one-second wait on clients, it loads `ShipPersistence`, calls `RequestSync` and sends the parrot opt-out. It never checks whether it is still the live runtime. A superseded instance that resumes before its destruction goes through probably repeats the load or sync on behalf of a session it no longer owns.

The fix is to treat "am I still `Instance`?" as the single test of ownership, the rule the doc comment already states.

In `OnDestroy`, the old instance returns early when it is not current. When it is current, it clears `Instance` and tears down exactly as before. For A in the example, `Instance == B`, so A does nothing and B keeps its handlers. When the only runtime is destroyed, `Instance == this`, so `Instance` becomes null and the unregister and reset run as today. The tests' expectation of a null `Instance` after destruction still holds.

In `Start`, I check ownership after the first yield and again after the wait, with a `yield break` if this instance is no longer current. That also skips the trailing `RequestParrotOptOut`, which is right because the new runtime sends its own.

I considered making `Unregister` itself aware of ownership, but that lives elsewhere. Keeping the rule here next to the existing `Instance` guard keeps it in one place.

One thing still to check is that `BlockNet.Register` tolerates being called by B while A's registration was never undone. It probably replaces the handlers.

A test should create a second Runtime before destroying the first, then assert that `Instance` is the second and that networking is still registered.

@@ -92,15 +92,25 @@
             BlockNet.Register();
             // Waits one frame after registering before sending or loading anything.
             yield return null;
+            // A newer Runtime may have taken over meanwhile; it does its own loading and sync.
+            if (Instance != this) yield break;
             if (BlockNet.IsServer) ShipPersistence.Load();
-            else { yield return new WaitForSeconds(1f); BlockNet.RequestSync(); }
+            else
+            {
+                yield return new WaitForSeconds(1f);
+                if (Instance != this) yield break;
+                BlockNet.RequestSync();
+            }
             // Every player, the host too, tells the host whether parrots may repeat its voice.
             BlockNet.RequestParrotOptOut(Plugin.ParrotVoiceOptOut.Value);
         }
 
         private void OnDestroy()
         {
-            if (Instance == this) Instance = null;
+            // Shared network handlers and redstone state belong to the current Runtime; an older
+            // instance destroyed after a newer one's Awake must leave them alone.
+            if (Instance != this) return;
+            Instance = null;
             BlockNet.Unregister();
             Redstone.Reset();
         }
